The event router has no way to subscribe a handler for just the next occurrence of an event. Code that wants to react once, such as waiting for a loading screen to come up, has to keep its own handler reference and unsubscribe itself from inside the handler. That is easy to get wrong, and it is easier still to get wrong when the same name is published again during dispatch. I want a one-shot subscription, available for both enum and string names. It should be callable as SubscribeOnce, run at most once, remove itself cleanly, and still be cancellable through the ordinary Unsubscribe with the handler that was passed in.

Today the router keeps one static dictionary, handlers, that maps a name to a multicast Handler delegate. Subscribe adds to that chain and Unsubscribe subtracts from it, dropping the key once the chain becomes null. Publish looks up the chain with TryGetValue, builds an Event and invokes the whole delegate. Every subscription stays until something explicitly removes it. So a handler that should fire only once has to call Unsubscribe on itself from inside its own body. The program already does this kind of thing: the gameplay screen unsubscribes goToMap from loadingMapScreenIsUp, probably from within that handler.

Hand-rolled self-removal has two traps. The first is that the handler must name exactly the same delegate it subscribed. A lambda written twice is not the same delegate, so the subtraction silently removes nothing. The second is re-entrancy. Publish invokes a snapshot of the chain it read at the start. If an earlier handler in that chain publishes the same name again, the inner Publish reads the current chain and calls the one-shot handler. The outer snapshot then still holds it and calls it a second time. Objects that both subscribe to eventFiring and publish eventFiring make this a realistic case here.

I want the router to own this. SubscribeOnce will chain a wrapper delegate into handlers through the existing Subscribe, so Publish needs no change and ordering stays "in the order they were added". When the wrapper runs, it takes itself off before it calls the user's handler. Because of that, a nested Publish from inside the handler no longer sees it. A captured fired flag covers the other direction: an outer Publish whose snapshot still contains the wrapper returns immediately on the second call. Removing the wrapper before calling the handler also means that if the handler throws, the subscription is already gone, which matches "at most once".

The awkward part is Unsubscribe. A caller who subscribed with SubscribeOnce(evt, h) and changes their mind will naturally call Unsubscribe(evt, h). But the chain holds the wrapper, not h, so plain subtraction would do nothing. I therefore keep a second dictionary, onceHandlers, that maps each name to a list of pairs. Each pair holds the original handler and its wrapper. A small helper, TakeOnce, searches that list from the end, either by the original or by the wrapper. It removes the pair, drops the list when it becomes empty, and returns the wrapper. Unsubscribe(string) asks TakeOnce first and, if it finds a pair, subtracts the wrapper instead of h. I considered simply chaining h and recording it in a set of "fire once" delegates that Publish would consult. That would force Publish to walk GetInvocationList and change how it dispatches. The wrapper approach leaves Publish and the multicast invocation exactly as they are.

There is an edge case when the same handler is subscribed both normally and once under one name. I resolve it by having Unsubscribe take off the most recent one-shot subscription first. This mirrors how delegate subtraction removes the last matching entry. Only when no one-shot pair matches does h itself get subtracted, which is exactly today's behaviour. Enum overloads go through ToString as the existing ones do, so an enum member and a string of the same text share one-shot subscriptions too.

Clear must empty onceHandlers as well as handlers. Otherwise stale pairs would survive a level reset, and a later Unsubscribe with a recycled handler could find a wrapper that no longer exists in the chain. Even then, the subtraction is harmless because Unsubscribe checks ContainsKey first, but the bookkeeping should not leak. The tests read the private handlers field by reflection as a Dictionary of string to Delegate. That field keeps its name and type, and the new one-shot wrappers live inside it like any other handler.

Here are two examples. Under the present lines, a handler that subscribes to "loadingMapScreenIsUp" and never unsubscribes runs on both of two consecutive Publish calls. With the new lines, SubscribeOnce("loadingMapScreenIsUp", goToMap) followed by two Publish calls runs goToMap once. After the first call, if nothing else listened, the key "loadingMapScreenIsUp" is gone from handlers, because the wrapper's Unsubscribe leaves a null chain. In the second example, SubscribeOnce(evt, h) is followed by Unsubscribe(evt, h) before any Publish. TakeOnce returns the wrapper, the wrapper is subtracted, the key is removed, and a later Publish finds nothing and does nothing.

The file header describes Subscribe and Unsubscribe, so it needs a sentence for the one-shot path and for Unsubscribe accepting the original handler. The rest of its description, including the ordering and Data semantics, stays true.

A test should pin down a few things. A one-shot handler runs exactly once across two publishes. It does not run on a nested publish of the same name from inside itself. It runs only once when an earlier handler re-publishes the name during the outer dispatch. Unsubscribe with the original handler cancels it before it fires. Clear leaves no trace in either table. A further check is that plain Subscribe/Unsubscribe on the same name behaves as before when no one-shot subscription is involved.

@@ -2,7 +2,8 @@
  * Routes named events through one static table: Subscribe chains each Handler onto a multicast
  * delegate stored under a string or enum name, Unsubscribe takes it off and drops the name once
  * none remain, and Publish wraps sender and data in an Event and calls that name's handlers in the
- * order they were added.
+ * order they were added. SubscribeOnce chains a handler that takes itself off before its first call,
+ * and Unsubscribe accepts it by the handler originally passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// set of handlers.
     /// </summary>
     static Dictionary <string, Delegate> handlers = new Dictionary<string, Delegate>();
+    /// <summary>
+    /// One-shot subscriptions per name: each pair holds the handler passed to SubscribeOnce and the
+    /// wrapper actually chained into handlers, so Unsubscribe can be given the original handler.
+    /// </summary>
+    static Dictionary<string, List<KeyValuePair<Handler, Handler>>> onceHandlers = new Dictionary<string, List<KeyValuePair<Handler, Handler>>>();
     public delegate void Handler( Event e );
     public class Event
     {
@@ -34,6 +40,38 @@
         handlers[evt] = handlers[evt] as Handler + h;
     }
 
+    public static void SubscribeOnce( Enum evt, Handler h )
+    {
+        SubscribeOnce( evt.ToString(), h );
+    }
+
+    /// <summary>
+    /// Chains h so that it runs on the next Publish of evt only. It is taken off before it is
+    /// called, so a nested Publish of the same name from inside h does not reach it again.
+    /// </summary>
+    public static void SubscribeOnce( string evt, Handler h )
+    {
+        bool fired = false;
+        Handler wrapper = null;
+        wrapper = delegate( Event e )
+        {
+            // An outer Publish still holding the old chain may reach the wrapper a second time.
+            if( fired ) return;
+            fired = true;
+            TakeOnce( evt, null, wrapper );
+            Unsubscribe( evt, wrapper );
+            h( e );
+        };
+        List<KeyValuePair<Handler, Handler>> list;
+        if( !onceHandlers.TryGetValue( evt, out list ) )
+        {
+            list = new List<KeyValuePair<Handler, Handler>>();
+            onceHandlers.Add( evt, list );
+        }
+        list.Add( new KeyValuePair<Handler, Handler>( h, wrapper ) );
+        Subscribe( evt, wrapper );
+    }
+
     public static void Unsubscribe( Enum evt, Handler h )
     {
         Unsubscribe( evt.ToString(), h );
@@ -41,6 +79,10 @@
 
     public static void Unsubscribe( string evt, Handler h )
     {
+        // A handler given to SubscribeOnce sits in the chain as its wrapper; the most recent such
+        // subscription is taken off before any plain subscription of the same handler.
+        Handler wrapper = TakeOnce( evt, h, null );
+        if( wrapper != null ) h = wrapper;
         if( handlers.ContainsKey( evt ) )
         {
             handlers[evt] = handlers[evt] as Handler - h;
@@ -82,5 +124,27 @@
     public static void Clear()
     {
         handlers.Clear();
+        onceHandlers.Clear();
+    }
+
+    /// <summary>
+    /// Removes the latest one-shot pair for evt matching either the original handler or the
+    /// wrapper, and returns its wrapper, or null when there is none.
+    /// </summary>
+    static Handler TakeOnce( string evt, Handler original, Handler wrapper )
+    {
+        List<KeyValuePair<Handler, Handler>> list;
+        if( !onceHandlers.TryGetValue( evt, out list ) ) return null;
+        for( int i = list.Count - 1; i >= 0; i-- )
+        {
+            if( ( original != null && list[i].Key == original ) || ( wrapper != null && list[i].Value == wrapper ) )
+            {
+                Handler found = list[i].Value;
+                list.RemoveAt( i );
+                if( list.Count == 0 ) onceHandlers.Remove( evt );
+                return found;
+            }
+        }
+        return null;
     }
 }
